The four thumbnail sizes on Android are each calculated by hand. The iPad-pixel conversion, with its rounding and its even-number step, is spelled out separately for every width and height, and so are the phone scaling and the rounding of shadow padding. One mistyped dimension or rounding mode would skew a single size without anyone noticing.

Please rework these calculations so that each rule is stated once and shared by all four sizes, and the phone reference height is easy to find. Sizes, padding and converted image sizes must stay exactly as they are on phones and tablets.

What this class does is simple arithmetic, but it is hard to see that from the text. The constructor takes BigRetina, NormalRetina, SmallRetina and SmallerRetina and produces Big, Normal, Small and Smaller from them. Each of those four assignments contains two calls to ToPixelFromiPadPixel, each with a fully qualified class name, a fully qualified rounding mode and a trailing ToEven(2), and each statement is broken in the middle of an expression. That makes eight copies of a single rule before the phone case even begins.

The same rule then appears a ninth time for the phone reference height, where the number 224 sits in the middle of a long call. GetCGSizeromBig holds two more conversion calls, which look almost identical but leave out ToEven. That difference is deliberate, as the comment there says, yet it is easy to lose among so many similar characters. Someone tidying the file could add the step to the wrong call or drop it from the right one.

The phone branch repeats itself in the same manner. Four statements divide a width and a height by _phoneRatio, and the end of GetRetinaSize does the same division with _phoneRatioPadding. The real risk in code like this is a copied line in which Small.Height becomes Smaller.Height, or one of the two ratios is swapped for the other. It would compile and spoil only one size, only on phones.

So I want each rule to exist as a small operation on a whole GraphicSize. ToEvenDevicePixels converts both dimensions and applies ToEven(2), ToDevicePixels converts both without that step, and ScaleDown divides both by a ratio. The constructor then reads as four conversions followed by four scalings, and a wrong pairing of width and height can no longer be typed for one size alone. GetCGSizeromBig becomes a single call, with its comment still pointing at the missing even step.

I considered a loop or a dictionary keyed by ThumbnailType instead. The sizes are inherited properties, and the interface members assign to Big, Normal, Small and Smaller directly, so a table would either duplicate that state or need mapping back to the properties. Four plain assignments are shorter than that machinery and leave the properties as the only place where sizes are held.

I also considered one conversion method with a boolean that switches the even step on or off. A call such as a conversion with true at the end says nothing to the reader, while two names placed next to each other show exactly what differs. The cost is one pair of similar conversion calls in the helpers, which I accept because the two rules really are distinct.

The helpers take a GraphicSize, not a bare number. That way size.Width and size.Height go into ToPixelFromiPadPixel as the same members that are passed today, so the choice of overload should not shift. The reference height is different, since it is a whole number going into the conversion directly. I keep that as a direct call, with 224 moved into an integer constant, so the argument type and value are unchanged there too.

The long qualified class name is probably there because another class called IntExtensions is in reach through the existing imports. Importing the namespace could therefore make the name ambiguous. An alias, DroidIntExtensions, avoids that and still points at exactly the same class. ToEven stays an extension call on the result of the conversion, just as it is now.

Order matters in the phone branch and I leave it alone. _phoneRatio is computed from the converted Normal height, and _phoneRatioPadding from the NormalRetina height before that property is replaced. Only then do the retina sizes receive the scaled values, and the display sizes are copied from them last. ScaleDown is static and receives the ratio as an argument, so it cannot depend on state that is only half set up.

A worked phone case: suppose Normal converts to a height of 600 and the reference converts to 300. _phoneRatio is 2. If Big is 902 by 1202 at that point, the present lines set BigRetina to 451 by 601, dividing each dimension in turn. ScaleDown(Big, 2) gives 451 by 601 as well, and Big then takes that value. Scaled sizes are not made even or whole, either before or after. Adding rounding there would change what phones display, so ScaleDown documents that its result may contain fractions.

Padding has its own repeated rule: multiply a shadow edge by a ratio, round halves away from zero and cast to int. With a left shadow of 5 and a widthRatio of 0.5, the product is 2.5 and the current line yields 3. Under RoundToPixel the same product is passed in and yields 3 too. I let the helper receive the finished product as a double, because that is what Math.Round works with here, so the multiplication stays in GetPadding with its operands as they are. The choice of heightRatio for top and bottom and widthRatio for left and right also stays visible at the call.

GetRetinaSize keeps its early return off phone, and only the last statement changes. That matters because _phoneRatioPadding stays zero there, and ScaleDown has no protection against a zero ratio. Both places that call it run only on phones, so a guard would add a case that this class never reaches.

Nothing that callers use changes name or signature: the new methods and the constant are private, and the public and protected members keep their parameters and results. The introductory comment gains a sentence saying where the shared rules are found. The constructor comment about rounding moves to the helper that now performs it, because leaving it above four short calls would describe work that is no longer written there.

A test should pin the numbers rather than the structure. With a fake IDeviceInfo for a tablet and another for a phone, it can compare all four sizes and the padding for each ThumbnailType with values recorded from the present code. One more case should pass GetCGSizeromBig a size that converts to an odd dimension and check that it remains odd, since that is the one distinction a careless merge of the two conversions would erase.

@@ -4,7 +4,8 @@
  * down by a ratio fitted to a 224-pixel reference height, overwriting both the retina and the
  * display sizes. GetPadding and GetRetinaSize derive shadow padding from those sizes. The
  * IThumbnailSize members forward to the same inherited properties, so changes made through the
- * interface affect every calculation here.
+ * interface affect every calculation here. The private helpers above the interface members hold the
+ * rules for pixel conversion, phone scaling and shadow rounding, and all four sizes share them.
  */
 using DocumentApp.Core.Enums;
 using DocumentApp.Core.Services;
@@ -13,6 +14,7 @@
 using PRITEVIK.Mobile.Graphics;
 using PRITEVIK.Mobile.Infrastructure.Contracts;
 using System;
+using DroidIntExtensions = PRITEVIK.Mobile.Droid.Extensions.IntExtensions;
 
 namespace DocumentApp.Droid.Core
 {
@@ -25,22 +27,23 @@
         /// </summary>
         private float _phoneRatioPadding;
 
+        /// <summary>
+        /// Height in iPad pixels that the Normal thumbnail is fitted to on phones; the other sizes
+        /// are scaled by the same ratio.
+        /// </summary>
+        private const int PhoneReferenceHeight = 224;
+
         public DroidThumbnailSize(IDeviceInfo deviceInfo) : base(deviceInfo)
         {
-            // Each dimension is converted from iPad pixels with halves rounded away from zero,
-            // then passed through ToEven(2).
-            Big = new GraphicSize(PRITEVIK.Mobile.Droid.Extensions.IntExtensions.ToPixelFromiPadPixel(BigRetina.Width, System.MidpointRounding.AwayFromZero).
-                ToEven(2), PRITEVIK.Mobile.Droid.Extensions.IntExtensions.ToPixelFromiPadPixel(BigRetina.Height, System.MidpointRounding.AwayFromZero).ToEven(2));
-            Normal = new GraphicSize(PRITEVIK.Mobile.Droid.Extensions.IntExtensions.ToPixelFromiPadPixel(NormalRetina.Width, System.MidpointRounding.AwayFromZero).
-                ToEven(2), PRITEVIK.Mobile.Droid.Extensions.IntExtensions.ToPixelFromiPadPixel(NormalRetina.Height, System.MidpointRounding.AwayFromZero).ToEven(2));
-            Small = new GraphicSize(PRITEVIK.Mobile.Droid.Extensions.IntExtensions.ToPixelFromiPadPixel(SmallRetina.Width, System.MidpointRounding.AwayFromZero).
-                ToEven(2), PRITEVIK.Mobile.Droid.Extensions.IntExtensions.ToPixelFromiPadPixel(SmallRetina.Height, System.MidpointRounding.AwayFromZero).ToEven(2));
-            Smaller = new GraphicSize(PRITEVIK.Mobile.Droid.Extensions.IntExtensions.ToPixelFromiPadPixel(SmallerRetina.Width, System.MidpointRounding.AwayFromZero).
-                ToEven(2), PRITEVIK.Mobile.Droid.Extensions.IntExtensions.ToPixelFromiPadPixel(SmallerRetina.Height, System.MidpointRounding.AwayFromZero).ToEven(2));
+            // The retina sizes still hold iPad pixels at this point.
+            Big = ToEvenDevicePixels(BigRetina);
+            Normal = ToEvenDevicePixels(NormalRetina);
+            Small = ToEvenDevicePixels(SmallRetina);
+            Smaller = ToEvenDevicePixels(SmallerRetina);
 
             if (IsPhone)
             {
-                int phoneThumbnailSizeHeight = PRITEVIK.Mobile.Droid.Extensions.IntExtensions.ToPixelFromiPadPixel(224, System.MidpointRounding.AwayFromZero).ToEven(2);
+                int phoneThumbnailSizeHeight = DroidIntExtensions.ToPixelFromiPadPixel(PhoneReferenceHeight, MidpointRounding.AwayFromZero).ToEven(2);
 
                 // Ratio of the converted Normal height to the converted 224 reference; dividing by
                 // it brings Normal's height to that reference.
@@ -49,10 +52,10 @@
                 // retina height.
                 _phoneRatioPadding = NormalRetina.Height / phoneThumbnailSizeHeight;
 
-                BigRetina = new GraphicSize(Big.Width / _phoneRatio, Big.Height / _phoneRatio);
-                NormalRetina = new GraphicSize(Normal.Width / _phoneRatio, Normal.Height / _phoneRatio);
-                SmallRetina = new GraphicSize(Small.Width / _phoneRatio, Small.Height / _phoneRatio);
-                SmallerRetina = new GraphicSize(Smaller.Width / _phoneRatio, Smaller.Height / _phoneRatio);
+                BigRetina = ScaleDown(Big, _phoneRatio);
+                NormalRetina = ScaleDown(Normal, _phoneRatio);
+                SmallRetina = ScaleDown(Small, _phoneRatio);
+                SmallerRetina = ScaleDown(Smaller, _phoneRatio);
 
                 // After this, the display and retina sizes hold the same values on phones.
                 Big = BigRetina;
@@ -70,10 +73,10 @@
             // left shadow of 5 gives 2.5, rounded away from zero to 3.
             float widthRatio = size.Width / BigRetina.Width;
             float heightRatio = size.Height / BigRetina.Height;
-            int top = (int)Math.Round(BigRetinaShadows.Top * heightRatio, MidpointRounding.AwayFromZero);
-            int bottom = (int)Math.Round(BigRetinaShadows.Bottom * heightRatio, MidpointRounding.AwayFromZero);
-            int left = (int)Math.Round(BigRetinaShadows.Left * widthRatio, MidpointRounding.AwayFromZero);
-            int right = (int)Math.Round(BigRetinaShadows.Right * widthRatio, MidpointRounding.AwayFromZero);
+            int top = RoundToPixel(BigRetinaShadows.Top * heightRatio);
+            int bottom = RoundToPixel(BigRetinaShadows.Bottom * heightRatio);
+            int left = RoundToPixel(BigRetinaShadows.Left * widthRatio);
+            int right = RoundToPixel(BigRetinaShadows.Right * widthRatio);
 
             return new GraphicPadding(top, bottom, left, right);
         }
@@ -84,10 +87,8 @@
         public override GraphicSize GetCGSizeromBig(ThumbnailType thumbnailType, GraphicSize bigSize)
         {
             // The base result is converted from iPad pixels without the ToEven step used in the
-            // constructor.
-            GraphicSize baseSize = base.GetCGSizeromBig(thumbnailType, bigSize);
-
-            return new GraphicSize(PRITEVIK.Mobile.Droid.Extensions.IntExtensions.ToPixelFromiPadPixel(baseSize.Width, System.MidpointRounding.AwayFromZero), PRITEVIK.Mobile.Droid.Extensions.IntExtensions.ToPixelFromiPadPixel(baseSize.Height, System.MidpointRounding.AwayFromZero));
+            // constructor, so an odd dimension stays odd.
+            return ToDevicePixels(base.GetCGSizeromBig(thumbnailType, bigSize));
         }
 
         public float GetRatioForFormat(DocumentApp.Core.Enums.DocumentTypeFormat format)
@@ -141,8 +142,51 @@
             }
 
             // On phones the display size is further divided by _phoneRatioPadding.
-            return new GraphicSize(result.Width / _phoneRatioPadding, result.Height / _phoneRatioPadding);
-        }
+            return ScaleDown(result, _phoneRatioPadding);
+        }
+
+        #region Size calculations
+
+        /// <summary>
+        /// Converts both dimensions from iPad pixels to device pixels, with halves rounded away
+        /// from zero. Unlike ToEvenDevicePixels, the result can be odd.
+        /// </summary>
+        private static GraphicSize ToDevicePixels(GraphicSize size)
+        {
+            return new GraphicSize(
+                DroidIntExtensions.ToPixelFromiPadPixel(size.Width, MidpointRounding.AwayFromZero),
+                DroidIntExtensions.ToPixelFromiPadPixel(size.Height, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Converts both dimensions from iPad pixels to device pixels, with halves rounded away
+        /// from zero, then passes each of them through ToEven(2).
+        /// </summary>
+        private static GraphicSize ToEvenDevicePixels(GraphicSize size)
+        {
+            return new GraphicSize(
+                DroidIntExtensions.ToPixelFromiPadPixel(size.Width, MidpointRounding.AwayFromZero).ToEven(2),
+                DroidIntExtensions.ToPixelFromiPadPixel(size.Height, MidpointRounding.AwayFromZero).ToEven(2));
+        }
+
+        /// <summary>
+        /// Divides both dimensions by the ratio. The result is not rounded, so it can hold
+        /// fractions. Only used on phones, where the ratios are set.
+        /// </summary>
+        private static GraphicSize ScaleDown(GraphicSize size, float ratio)
+        {
+            return new GraphicSize(size.Width / ratio, size.Height / ratio);
+        }
+
+        /// <summary>
+        /// Rounds a scaled shadow edge to a whole pixel, with halves rounded away from zero.
+        /// </summary>
+        private static int RoundToPixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         #region IThumbnailSize implementation
 
